Asking how many friendship points a chosen rank needs, or how many are still missing for it, throws when the customer has never been recorded in the book. A customer nobody has served yet simply has no points, and the rank's requirement is known regardless. Both questions should get a sensible answer for such a customer, with answers for recorded customers staying as they are.

GetTotalRemaining and GetRemaining both turn the customer id into customerKey and then index m_SaveData.achievement with it directly, before they look at selectRank. If that key is absent, the indexer presumably throws a KeyNotFoundException, assuming the usual dictionary behaviour. So the failure does not depend on which rank is asked about: it happens ahead of the switch in both methods. The comment in GetRemaining even admits that the lookup still needs an existing record.

The two methods need the record for different reasons, so I treat them differently. GetRemaining returns the threshold of the chosen rank, which comes from param and not from the save. The record it fetches contributes nothing to the answer, so the right thing is to stop fetching it, and customerKey goes with it. GetTotalRemaining really does subtract fpoint, so it needs a value when there is no record. Zero is the honest one, because a customer who has never been recorded has earned no points, and the gap is then the whole threshold. Returning 0 from the method instead would be wrong, since it would read as the rank already being reached.

I could instead create an empty record on the spot, but these are queries, and the model they read is the one that gets saved. Opening a hint should not add a customer to the book. I therefore check ContainsKey and copy the points into a local that starts at zero. Other queries on this class probably rely on a record being present too. I leave them alone, because what they should answer without one is a separate question from a rank the caller picks.

Take Counts[2] = 15 and RANK3. For a customer with no record, both methods fail today; afterwards GetTotalRemaining gives 15 - 0 = 15 and GetRemaining gives 15. For a recorded customer with fpoint 20, GetTotalRemaining gives -5 today and still gives -5, because I keep the gap unclamped as its comment promises. A recorded customer with fpoint 0 also gets 15, so the missing record and the empty one agree. CustomerBookDetailDialog formats the result of GetRemaining into its hint text, and for recorded customers that number is the same as before.

A test should clear the book, ask both methods about RANK2, RANK3 and RANK4 for a customer with no record, and expect the matching threshold from each. It should also check that achievement still has no entry for that customer afterwards, which guards against someone later fixing this by inserting a record. A second case should hold a recorded customer past a threshold and expect the negative gap, so that the fallback to zero never leaks into the normal path. The comment in GetRemaining about needing a record becomes false, so it has to be rewritten along with the code.

@@ -461,17 +461,24 @@
     {
         var param = m_BookSettings.GetParam(customerId);
         string customerKey = ((int)customerId).ToString();
-        CustomerBookModel.Info record = m_SaveData.achievement[customerKey];
+        // A customer without a record has earned no points yet, so the whole threshold remains;
+        // no record is created here, since a query must not change the save.
+        int fpoint = 0;
+        if (m_SaveData.achievement.ContainsKey(customerKey))
+        {
+            fpoint = m_SaveData.achievement[customerKey].fpoint;
+        }
+
         // Unclamped gap between the chosen rank's threshold and fpoint, so it turns negative once
         // fpoint passes it; e.g. RANK3 with Counts[2] = 15 and fpoint 20 returns -5.
         switch (selectRank)
         {
             case CustomerCatBookSetting.RANK.RANK2:
-                return (param.Counts[1] - record.fpoint);
+                return (param.Counts[1] - fpoint);
             case CustomerCatBookSetting.RANK.RANK3:
-                return (param.Counts[2] - record.fpoint);
+                return (param.Counts[2] - fpoint);
             case CustomerCatBookSetting.RANK.RANK4:
-                return (param.Counts[3] - record.fpoint);
+                return (param.Counts[3] - fpoint);
             case CustomerCatBookSetting.RANK.LOCK:
             case CustomerCatBookSetting.RANK.RANK5:
             default:
@@ -483,10 +490,9 @@
     public int GetRemaining(Customer.CUSTOMER_ID customerId, CustomerCatBookSetting.RANK selectRank)
     {
         var param = m_BookSettings.GetParam(customerId);
-        string customerKey = ((int)customerId).ToString();
-        CustomerBookModel.Info record = m_SaveData.achievement[customerKey];
-        // Returns the chosen rank's threshold itself, not a difference; the record lookup above
-        // still needs an existing record.
+        // Returns the chosen rank's threshold itself, not a difference. It comes from the book
+        // settings alone, so it is also valid for a customer that has no record yet; e.g. RANK3
+        // with Counts[2] = 15 returns 15 whatever the customer's fpoint is.
         switch (selectRank)
         {
             case CustomerCatBookSetting.RANK.RANK2:
